Opening a dialog while another one is still on screen silently throws the first one away. Its buttons never fire, and the player never reads its message. Purchase flows can raise an error or a second notice while a prompt is still open, so a confirmation or explanation can disappear without a trace.

Dialogs requested while one is showing should wait their turn. Each one should appear after the player answers the one in front of it, in the order it was requested. A dialog opened by a button's own action should come up straight away. An explicit close should still clear everything.

Today `ShowDialog` starts by calling `Close()`. That destroys whatever `current` GameObject is alive and then builds the new popup in its place. Only one dialog can exist, and "newest wins" is the only policy. The replaced dialog's buttons are gone with it, so none of its actions can ever run. Its cancel button held a null action, so losing it is harmless. An action attached by a caller, like a purchase confirmation, is simply lost. The log line is the only record that it existed.

What I want is a FIFO of waiting requests. When `ShowDialog` is called and `current` is not null, the request is stored instead of displayed. When the player taps a button, the popup closes, that button's action runs, and the oldest waiting request is shown next.

Splitting `ShowDialog` in two keeps this small. The public method still builds the button list exactly as now: the cancel entry first, then every non-null action. It then either queues that list or hands it to a private `Display` method. `Display` holds the existing body, starting from the log line, changed only in the button handler. I queue the already-built list, not the raw parameters, so the null filtering happens once. Moving the log line into `Display` means its text reflects what actually reaches the screen, and when.

The order inside a button handler matters. I considered advancing the queue before running the action. But the "Tome" flow in the purchase code probably shows a follow-up dialog from inside an action. That follow-up answers the tap the player just made, and it would then wait behind unrelated older requests. So the handler closes the current popup, runs the action, and only then checks `current`. If the action opened a dialog, `current` is set again and the queued ones keep waiting behind it. If not, `current` is null and the next pending dialog is shown. An action that itself calls `ShowDialog` never gets queued, because `current` has just been cleared before it runs.

I need two kinds of closing. Taps use a private `CloseCurrent` that destroys the GameObject and nulls `current` without touching the queue. The public `Close()` keeps its name, since other code may call it to dismiss the popup. It now also empties the queue and does not show anything next. Anyone calling it presumably wants the screen clear. Bringing up a stale queued dialog right after an explicit close would surprise them.

`Object.Destroy` is deferred until the end of the frame. So for that frame the old and new popups can briefly coexist. That was already the case when one dialog replaced another, so nothing new arises. One remaining edge: if an action throws, the queue is never advanced. The next `ShowDialog` then displays immediately, because `current` is already null, and older entries still wait. I accept that rather than wrapping caller code in try/catch.

Consider two examples. First, "Not Supported" is shown and then "Error" is requested before the player taps. Today the "Not Supported" popup is destroyed and only "Error" with "Dismiss" appears. With the queue, "Not Supported" stays. The "Error" request is stored, and tapping "Dismiss" on the first brings up "Error". Second, consider the level-skip notice, which passes two null actions. It still ends up with a single "Dismiss" button, because the list is built the same way. Its log line reads "[dialog] <name>: This level can't be skipped. [Dismiss]" as before, now written when the dialog is displayed.

A test should pin down several things. Two rapid calls show the first and then the second after a tap, with the log lines emitted in that order. An action that opens a dialog shows it ahead of older queued ones. `Close()` empties the queue so that nothing reappears. The class summary also has to change, since it currently implies every dialog appears immediately.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A modal popup drawn with UIToolkit above everything else: a title, a message, the cancel button
 /// and one button for each action that is not null. A tap on any button closes the popup, then
-/// runs that button's action; taps elsewhere are swallowed.
+/// runs that button's action; taps elsewhere are swallowed. A dialog requested while another one
+/// is open waits and is shown, in request order, once the player has answered the ones before it.
 /// </summary>
 public static class UserDialog {
 	private const string fontName = "font1";
@@ -12,9 +13,15 @@
 	private const int dialogRenderQueue = 5000;
 
 	private static GameObject current;
+	private static Queue<PendingDialog> pending = new Queue<PendingDialog>();
+
+	private class PendingDialog {
+		public string title;
+		public string message;
+		public List<DialogAction> buttons;
+	}
 
 	public static void ShowDialog(string title, string message, string cancelLabel, params DialogAction[] actions) {
-		Close();
 		var buttons = new List<DialogAction>();
 		buttons.Add(new DialogAction(cancelLabel, null));
 		if(actions != null) {
@@ -22,6 +29,18 @@
 				if(action != null) buttons.Add(action);
 			}
 		}
+		if(current != null) {
+			PendingDialog request = new PendingDialog();
+			request.title = title;
+			request.message = message;
+			request.buttons = buttons;
+			pending.Enqueue(request);
+			return;
+		}
+		Display(title, message, buttons);
+	}
+
+	private static void Display(string title, string message, List<DialogAction> buttons) {
 		Debug.Log(string.Format("[dialog] {0}: {1} [{2}]", title, message, string.Join("] [", buttons.ConvertAll(b => b.Label).ToArray())));
 
 		if(UI.instance == null) new GameObject("UI").AddComponent<UI>();
@@ -59,14 +78,28 @@
 			label.parentUIObject = button;
 			label.positionCenter();
 			button.onTouchUpInside += (UIButton sender) => {
-				Close();
+				CloseCurrent();
 				if(entry.Action != null) entry.Action();
+				// The action may have opened a follow-up dialog; queued ones wait behind it.
+				if(current == null) ShowNext();
 			};
 		}
 	}
 
+	/// <summary>Closes the open dialog and drops every dialog still waiting to be shown.</summary>
 	public static void Close() {
+		pending.Clear();
+		CloseCurrent();
+	}
+
+	private static void CloseCurrent() {
 		if(current != null) Object.Destroy(current);
 		current = null;
 	}
+
+	private static void ShowNext() {
+		if(pending.Count == 0) return;
+		PendingDialog next = pending.Dequeue();
+		Display(next.title, next.message, next.buttons);
+	}
 }
